The unregistered-names list is meant to let the shop fold an old typed name into one registered supplier, but nothing in the supplier service does that. Today the only workaround is renaming a supplier to the old spelling and back. We need a way to attach all unlinked pieces carrying one listed name to a chosen supplier, with an audit entry and a count of pieces moved.

`UnregisteredNames` loads every unlinked piece whose `Supplier` text is not null or empty. It trims each name in memory, groups the names without folding case and returns the top 20 with their piece counts. Its summary promises the user can merge an old name into one supplier, but the service has no operation for it. The only path that links many pieces' typed text to a supplier at once is the loop in `Save`; `Resolve` links one piece as it is saved. That loop links unlinked pieces whose trimmed, lower-cased text equals the supplier's own name. So pieces typed as "El Nour" can only reach the "النور للذهب" supplier in one step if the supplier is temporarily renamed to "El Nour", saved, and renamed back. That round trip also rewrites every linked piece's text twice and leaves two misleading "تعديل مورد" audit rows.

I want a dedicated `MergeName(supplierId, legacyName)` in the service, next to `UnregisteredNames`. It loads the supplier with `First`, so a deleted id throws before anything changes, as `Save` and `Delete` already do. It walks the unlinked pieces whose text is not null. For each piece whose trimmed text equals the trimmed legacy name, it sets `SupplierId` and replaces the text with the registered name. That keeps the rule from `Resolve` and `Save` that the text always carries the real spelling, so filters and printing keep working. It returns how many pieces moved.

The comparison is the main choice. `Save` and `Resolve` fold case, but the merge is driven by a row that `UnregisteredNames` showed. That list keeps "Ali" and "ali" apart, so the merge must match the same way, trimmed and case kept. Then the count the user saw is exactly the count that moves. Take unlinked pieces with texts "Ali ", "Ali" and "ali". The list gives ("Ali", 2) and ("ali", 1). Merging "Ali" into supplier 5 links two pieces, returns 2 and leaves ("ali", 1) in the list. The rename workaround, going through `Save`'s lower-cased check, would have swept up all three. I also update the comment in `UnregisteredNames` so it says the merge relies on this grouping.

Edge cases: a blank or whitespace legacy name throws `InvalidOperationException` with a localized message, the same style as the empty-name check in `Save`. Otherwise a blank name would match only pieces whose text is all spaces. If no piece matches, the method returns 0 without writing an audit row or calling `SaveChanges`. It does not check `IsActive`, so an inactive supplier can still absorb old pieces, consistent with `Resolve`. The audit entry records both the old and the new name, so the history explains where the pieces went.

A test should create a supplier and pieces typed as "Ali " and "ali". It should assert that merging "Ali" returns 1 and that `GetPieces` then holds that piece with the supplier's name. `UnregisteredNames` should still list ("ali", 1). A second case should assert that merging into a missing supplier id throws and changes nothing.

@@ -162,12 +162,38 @@
     {
         using var db = Db.Create();
         // Names are trimmed after loading, so "Ali" and "Ali " group together. Case is not folded.
-        // Only the 20 names with the most pieces are returned.
+        // Only the 20 names with the most pieces are returned. MergeName matches names the same
+        // way, so merging one listed name moves exactly the pieces counted here.
         return db.Items.Where(i => i.SupplierId == null && i.Supplier != null && i.Supplier != "")
             .Select(i => i.Supplier).ToList()
             .Select(n => n!.Trim())
             .GroupBy(n => n).Select(g => (Name: g.Key, Pieces: g.Count()))
             .OrderByDescending(x => x.Pieces).Take(20).ToList();
+    }
+
+    /// <summary>دمج اسم قديم مكتوب نصّاً في مورد مسجّل: كل القطع غير الموصولة اللي فيها الاسم ده بتتربط بالمورد وتاخد اسمه.</summary>
+    public static int MergeName(int supplierId, string legacyName)
+    {
+        var old = legacyName?.Trim();
+        if (string.IsNullOrEmpty(old)) throw new InvalidOperationException(Localization.L.T("اختار الاسم القديم"));
+
+        using var db = Db.Create();
+        // First throws when the supplier no longer exists, so nothing is linked to a deleted row.
+        var s = db.Suppliers.First(x => x.Id == supplierId);
+        var merged = 0;
+        // Trimmed and case kept, like UnregisteredNames, so "ali" stays apart from "Ali".
+        foreach (var i in db.Items.Where(i => i.SupplierId == null && i.Supplier != null).ToList())
+        {
+            if (i.Supplier!.Trim() != old) continue;
+            i.SupplierId = s.Id;
+            i.Supplier = s.Name;
+            merged++;
+        }
+        if (merged == 0) return 0;
+
+        AuditService.Add(db, Localization.L.T("دمج اسم مورد"), $"{old} → {s.Name}");
+        db.SaveChanges();
+        return merged;
     }
 
     /// <summary>يربط قطعة قبل الحفظ: لو الاسم بيطابق مورد مسجّل بيتربط تلقائياً، لو لأ بيفضل نص.
